The back-navigation code in GameController repeats the same "hide the top screen, pop it, show the one below" sequence in many places. It appears in the depth 2 and depth 5 branches of BackClick, in both slide-out completion callbacks, and twice inside each of the failed-level and missed-level branches, which are identical copies of each other. The three fade callbacks also repeat one sprite-tinting expression. Any fix to how screens are swapped has to be made in every copy, and the copies can drift apart. Please fold this into shared logic without changing what any back press or tween callback does.

BackClick picks a branch from the depth of `stack` and the level flags. Several branches end with the same few lines. The depth 2 branch hides the top entry with `SetActive(false)`, pops it, and then activates the new top if `stack.Count > 0`. The depth 5 branch does exactly the same, and its own comment says it "pops one screen, as depth 2 does". The two completion callbacks for the slide-outs, `ResetHelpPosition` and `ResetInappPosition`, each reset a position and then run that same hide, pop and show sequence word for word.

The level-end handling has more duplication. The `isLevelFailed` branch and the `isLevelMissed` branch have identical bodies. Each hides and pops the top entry, hides and pops the next one, activates `mainscreen`, and then activates whatever is left on top if anything is. Only one comment, inside the failed branch, explains the pair. A reader has to diff the two blocks by eye to confirm they really match.

The fade callbacks have a smaller version of the same problem. `OnFadeIn`, `OnFadeInAlert` and `OnFadeInQuit` each do `transform.Find(name).gameObject.GetComponent<tk2dSprite>().color = progress`, differing only in the parent transform and the child name. Each is a one-liner, but that lookup chain is the part most likely to change, for example if the sprite type or the child layout changes, and today it lives in three places.

I want two small private helpers for the stack operations rather than one. One hides the top entry and pops it. The other activates the current top if the stack is not empty. A third helper composes them as "pop and show previous". The split matters because of the level-end path. If I expressed it as two calls to "pop and show previous", the intermediate screen would be activated and then immediately deactivated again. That would fire its `OnEnable` and `OnDisable` in between, which the present code never does. Keeping "hide and pop" separate lets the level-end path hide and pop twice, switch `mainscreen` on, and show the top once, in exactly the present order.

The hide-and-pop helper deliberately has no empty check. In the level-end path the second `stack.Peek()` throws if only one entry was left, and the existing comment warns about this: "the stack must hold at least two entries here or Peek throws". I want that behaviour and that comment to remain true, so the helper calls `stack.Peek()` and `stack.Pop()` directly, as the copies do now. The show helper keeps the `stack.Count > 0` guard every copy has today.

Inside BackClick I can merge the depth 2 and depth 5 branches into one `stack.Count == 2 || stack.Count == 5` branch. The chain's earlier conditions test `stack.Count` for exact values 1, 2, 3 and 5, and these are disjoint. Moving the depth 5 test up next to depth 2, ahead of the depth 3 test, therefore changes which branch runs for no depth. The comment on the merged branch has to say both depths now. The separate "Depth 5 pops one screen" comment goes away with its block.

The failed and missed branches become one branch on `isLevelFailed || isLevelMissed`. Before, a failed level took the first branch. A missed-but-not-failed level fell through to the second, identical branch. When both flags were set, the failed branch ran. Since the bodies match, the combined condition gives the same result in all four flag combinations. The existing comment already speaks of "a failed or missed level", so it stays accurate as written.

I considered going further and folding the level-end branch into the depth-based branches, or giving BackClick a lookup keyed by depth. The depth 3 branch is stateful and starts tweens whose completion callbacks do the popping. The level-end branch has an ordering constraint around `mainscreen`. A table would hide both of those facts. The aim here is fewer copies of one sequence, not a new control structure, so I leave the branch layout and the final `isButtonTaped = true` alone.

For the tween callbacks, `ResetHelpPosition` still clears `isHelp` and sets `stack.Peek().transform.localPosition` to `(0, 0, -2)` first, then calls the composite helper. `ResetInappPosition` still clears `isUnlockInapp` and zeroes the `unlock_container` local position first, then calls the same helper. Both must reset the position before popping, because the position applies to the entry that is about to be popped. Calling the helper after the reset keeps that order. The existing comments about restoring positions and then popping remain true.

For the sprites, a helper takes a parent `Transform`, a child name and a colour, and performs the find, component lookup and assignment. `OnFadeIn` passes `stack.Peek().transform` with "bg_trans", `OnFadeInAlert` passes `GamePopups.transform` with "alert_trans", and `OnFadeInQuit` passes `QuitPopup.transform` with "trans_quit". `stack.Peek()` is evaluated before the find, just as it is now, so an empty stack still throws at the same point. The method names stay the same, because iTween reaches them through the string names passed as "onupdate" and would silently stop calling them if they were renamed.

Two concrete cases. First, a back press at depth 5 with no flags set. Today BackClick skips the depth 1, 2 and 3 tests, enters the depth 5 branch, hides and pops the top to reach depth 4, and activates the new top. With the new lines, the merged branch matches on `stack.Count == 5`, the helper hides and pops the top to reach depth 4, and the show helper activates the new top. The visible result is the same and no other screen is touched.

Second, a back press at depth 4 with `isLevelMissed` true and `isLevelFailed` false. Today the failed branch is skipped and the missed branch hides the top, pops to 3, hides the new top, pops to 2, turns on `mainscreen`, and activates the top of the remaining two entries. With the new lines, the combined condition is true. Two hide-and-pop calls take the stack from 4 to 2, deactivating the same two screens in the same order, then `mainscreen` is switched on and the show helper activates the top. At depth 3 with either flag set, the depth 3 branch still catches the press first and does nothing, as today, because its inner test requires both flags to be false.

Nothing public changes. `Peek`, `PushObject` and `Pop` keep their signatures and behaviour. `Pop` still has no empty check, so the callers' expectation that popping an empty stack throws `InvalidOperationException` still holds, and the comment saying so remains correct. `ShowQuit`, the alert path and `SetObject` are untouched. The new helpers are private, so scripts that push through `GameController.instance.PushObject` or set flags such as `isHelp` and `isUnlockInapp` notice nothing.

A test should pin down three things. A back press at depth 5 must leave depth 4 with the new top active. The failed and missed paths must both end with two fewer entries, `mainscreen` active, and the intermediate screen never re-activated between the two pops. Both completion callbacks must restore their positions before the entry is removed from the stack.

@@ -148,15 +148,10 @@
                 ShowQuit();
             }
         }
-        else if (stack.Count == 2)
-        {
-            // Depth 2 hides and pops the top screen and shows the one below it.
-            stack.Peek().SetActive(false);
-            stack.Pop();
-            if (stack.Count > 0)
-            {
-                stack.Peek().SetActive(true);
-            }
+        else if (stack.Count == 2 || stack.Count == 5)
+        {
+            // Depths 2 and 5 hide and pop the top screen and show the one below it.
+            PopAndShowPrevious();
         }
         else if (stack.Count == 3)
         {
@@ -189,42 +184,14 @@
                 }
             }
         }
-        else if (stack.Count == 5)
-        {
-            // Depth 5 pops one screen, as depth 2 does.
-            stack.Peek().SetActive(false);
-            stack.Pop();
-            if (stack.Count > 0)
-            {
-                stack.Peek().SetActive(true);
-            }
-        }
-
-        else if (isLevelFailed)
+        else if (isLevelFailed || isLevelMissed)
         {
             // A failed or missed level at any other depth pops two entries and shows the main
             // screen; the stack must hold at least two entries here or Peek throws.
-            stack.Peek().SetActive(false);
-            stack.Pop();
-            stack.Peek().SetActive(false);
-            stack.Pop();
+            HideAndPopTop();
+            HideAndPopTop();
             mainscreen.SetActive(true);
-            if (stack.Count > 0)
-            {
-                stack.Peek().SetActive(true);
-            }
-        }
-        else if (isLevelMissed)
-        {
-            stack.Peek().SetActive(false);
-            stack.Pop();
-            stack.Peek().SetActive(false);
-            stack.Pop();
-            mainscreen.SetActive(true);
-            if (stack.Count > 0)
-            {
-                stack.Peek().SetActive(true);
-            }
+            ShowTop();
         }
         // Re-enables taps for every non-alert path; the alert path does it in SetObject instead.
         isButtonTaped = true;
@@ -236,12 +203,7 @@
         // Restores the help screen's position after its slide-out so it appears in place next
         // time.
         stack.Peek().transform.localPosition = new Vector3(0, 0, -2);
-        stack.Peek().SetActive(false);
-        stack.Pop();
-        if (stack.Count > 0)
-        {
-            stack.Peek().SetActive(true);
-        }
+        PopAndShowPrevious();
     }
 
     void ResetInappPosition()
@@ -250,12 +212,30 @@
         // Puts the unlock container back at its local origin after the slide-out, then pops the
         // popup.
         stack.Peek().transform.Find("unlock_container").gameObject.transform.localPosition = Vector3.zero;
+        PopAndShowPrevious();
+    }
+
+    void HideAndPopTop()
+    {
+        // Hides the top screen and pops it; like Stack.Pop, this throws when the stack is empty.
         stack.Peek().SetActive(false);
         stack.Pop();
+    }
+
+    void ShowTop()
+    {
+        // Shows the screen that is now on top, if the stack still holds one.
         if (stack.Count > 0)
         {
             stack.Peek().SetActive(true);
         }
+    }
+
+    void PopAndShowPrevious()
+    {
+        // Hides and pops the top screen, then shows the one below it.
+        HideAndPopTop();
+        ShowTop();
     }
 
     public GameObject Peek()
@@ -291,7 +271,7 @@
     {
         // Tween update callback that tints the top screen's bg_trans sprite, fading it from opaque
         // black to clear.
-        stack.Peek().transform.Find("bg_trans").gameObject.GetComponent<tk2dSprite>().color = progress;
+        TintSprite(stack.Peek().transform, "bg_trans", progress);
     }
     public void ShowAlert(string AlertText)
     {
@@ -306,7 +286,7 @@
     }
     void OnFadeInAlert(Color progress)
     {
-        GamePopups.transform.Find("alert_trans").gameObject.GetComponent<tk2dSprite>().color = progress;
+        TintSprite(GamePopups.transform, "alert_trans", progress);
     }
     void ShowQuit()
     {
@@ -318,7 +298,12 @@
     }
     void OnFadeInQuit(Color progress)
     {
-        QuitPopup.transform.Find("trans_quit").gameObject.GetComponent<tk2dSprite>().color = progress;
+        TintSprite(QuitPopup.transform, "trans_quit", progress);
+    }
+    void TintSprite(Transform parent, string childName, Color color)
+    {
+        // Shared body of the fade callbacks: tints the named child's tk2dSprite.
+        parent.Find(childName).gameObject.GetComponent<tk2dSprite>().color = color;
     }
 
     /// <summary>
